Within a session the page forgets which category the user was working in. Whenever it is opened afresh rather than posted back, it lists the forms of category 1 and marks that default button, even if the user had just picked another category. Anyone moving between a form and this list has to pick the category again each time.

The page should reopen on the category last chosen in the same session, with that category's button highlighted. With no earlier choice, or if that button is no longer on the page or is hidden, it should open as it does today.

On a first load, Page_Load always calls fillTemplats(1) and paints Btn154Application yellow. The only test in front of those two statements is !IsPostBack, so nothing the user did earlier in the session has any influence. The click handler reads the category id from the button's CommandArgument, passes it to fillTemplats and recolours the buttons, but it records the choice nowhere. The chosen category therefore survives only as long as the user keeps posting back to the same page instance.

Take a button whose CommandArgument is "3". Clicking it gives cid 3, and the list is bound for category 3. If the user then leaves the page and opens it again, IsPostBack is false, so the list is bound for category 1 and Btn154Application is yellow. With the new lines, the click also stores that button's UniqueID in the session. The next fresh load finds the button, binds the list for category 3 and turns that button yellow.

Session state is the natural place for this, because the wish concerns one user moving around during one visit. The header comment also says that the form data is already kept in Session["FormDataset"], so the page depends on session state anyway. A query string parameter would be an alternative, but every link leading back to the page would have to carry it, and those links live elsewhere. A persistent cookie would outlast the visit, which is more than is wanted.

I have to decide what to store. The category id alone is enough to bind the list, but not to highlight a button, because I would then have to search the page for a button with that CommandArgument. Storing the button's UniqueID gives both, since the button itself carries the id. UniqueID is better than the plain ID because Page.FindControl can resolve it through any naming containers, so the lookup does not depend on where the buttons sit. It is also a plain string, so any session state mode can hold it.

The rebinding and recolouring must not exist twice. The body of BtnGeneral_Click needs nothing from the event except the button, so it can become showCategory, which takes that button as its parameter. The handler then casts the sender, calls showCategory and remembers the button. The first load calls the same method through showLastCategory, so a reopened category looks exactly like a clicked one, including the reset of the other buttons to ButtonFace.

The order inside the handler matters. The comments there warn that a non-numeric CommandArgument makes the conversion throw, and that a parent which is not a Panel makes the cast throw. If the button were remembered before showCategory ran, such a button would make every later fresh load in the session throw as well. Storing the UniqueID after showCategory returns means that only a button that has already worked once is remembered.

showLastCategory returns a bool, so the existing default branch can stay as it is. The condition becomes !IsPostBack && !showLastCategory(). In a new session the lookup under LastCategoryKey yields null, the method returns false, and fillTemplats(1) and the yellow Btn154Application follow as they do now. I keep the default branch rather than calling showCategory(Btn154Application), because that would rely on the button's CommandArgument being "1", which is probably so but would still have to be checked in the markup.

The short-circuit in that condition is important too. On a postback !IsPostBack is false, so showLastCategory is never called and the list is not rebound in Page_Load. Without that, every postback would rebind the list before its own event handler ran, which could disturb a selection in LstTemplats. A category click still behaves as before, because its handler runs after Page_Load and does its own binding.

There are two cases in which a remembered button cannot be used. It may no longer exist on the page, for instance after the markup changes while a session is still alive, and then FindControl returns null. It may also be hidden, in which case the list would show a category with no highlighted button to explain it. Both cases return false before anything has been bound or coloured, so the default applies cleanly. I leave the stored value alone, since the next click overwrites it.

Some comments have to follow the behaviour. The one in Page_Load describes a fixed default, which now applies only when there is nothing to reopen. The one in the recolouring loop speaks of the clicked id, but the button may now come from the session instead of a click. The header should also mention that the last category is remembered, because that is the first thing a reader would want to know about the opening state.

A test should pin down four situations. A fresh session opens on category 1 with Btn154Application yellow. After a click on the button with CommandArgument "3", a new request in the same session lists category 3 with that button yellow and its neighbours ButtonFace. A stored UniqueID that matches no control, or matches a hidden button, gives the default view. Finally, a postback from some other control must leave the list and the colours as they are.

@@ -3,7 +3,9 @@
  * share the same click handler. The category and form data set is loaded once per session from
  * usp_dpt_GetCategoryNForms and kept in Session["FormDataset"]. Each rebind filters that cached
  * data by category id. A click rebinds the list and highlights the clicked button yellow while
- * every other button in its panel goes back to ButtonFace.
+ * every other button in its panel goes back to ButtonFace. The button clicked last is remembered
+ * for the session, and a fresh load of the page reopens its category. Without one, the page opens
+ * on category 1.
  */
 using System;
 using System.Data;
@@ -22,18 +24,40 @@
 {
     private CalriMex.CommFunctions.dataConnSQL dcn;
     private string constr;
+    // Session key for the UniqueID of the category button that was clicked last.
+    private const string LastCategoryKey = "LastCategoryButton";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
         dcn = new CalriMex.CommFunctions.dataConnSQL(0, 0);
-        // This runs on the first load only. A category click handler runs after
-        // Page_Load and rebinds and recolours over this default.
-        if (!IsPostBack)
+        // On the first load only, the category chosen last in this session is reopened, and the
+        // default below applies when there is none. A category click handler runs after
+        // Page_Load and rebinds and recolours by itself, so a postback must not do either here.
+        if (!IsPostBack && !showLastCategory())
         {
             fillTemplats(1);       
             Btn154Application.BackColor = System.Drawing.Color.FromName("Yellow");
         }
 
+    }
+
+    // Reopens the category chosen last in this session. Returns false, with the page left
+    // untouched, when nothing was chosen yet or the button is gone or hidden.
+    private bool showLastCategory()
+    {
+        string buttonId = (string)Session[LastCategoryKey];
+        if (buttonId == null)
+            return false;
+
+        // The stored value is a UniqueID, so the page also finds a button that sits inside
+        // a naming container.
+        Button btn = Page.FindControl(buttonId) as Button;
+        if (btn == null || !btn.Visible)
+            return false;
+
+        showCategory(btn);
+        return true;
     }
 
     private void fillAssYear()
@@ -68,6 +92,16 @@
     protected void BtnGeneral_Click(object sender, EventArgs e)
     {
         System.Web.UI.WebControls.Button btn = (System.Web.UI.WebControls.Button)sender;
+        showCategory(btn);
+        // Stored only after the category was shown, so a button that throws is never
+        // reopened on a later load.
+        Session[LastCategoryKey] = btn.UniqueID;
+    }
+
+    // Binds the list to the category of the given button and highlights that button in its
+    // panel. Used for a click and for reopening the last category.
+    private void showCategory(Button btn)
+    {
         // Each category button must carry a numeric category id in CommandArgument, or the
         // conversion throws.
         int cid = Convert.ToInt32(btn.CommandArgument);
@@ -83,8 +117,8 @@
             if (pnl.Controls[i].GetType() == typeof(System.Web.UI.WebControls.Button))
             {
                 Button btns=(Button)pnl.Controls[i];
-                // Buttons are matched by CommandArgument, so any buttons sharing the clicked id
-                // all turn yellow.
+                // Buttons are matched by CommandArgument, so any buttons sharing the id of the
+                // shown category all turn yellow.
                 if (btns.CommandArgument == btn.CommandArgument)
                     ((System.Web.UI.WebControls.Button)pnl.Controls[i]).BackColor = System.Drawing.Color.FromName(styleAfter);
                 else
